When a PostgreSQL read fails, the result gives too little to act on. Its error details receive the submitted query text twice, so the SQL the server really ran, with replacements applied, never reaches them. The fallback text also blames the query even when the connection could not be opened. Failed results should carry the executed SQL, and their error text should say when the failure came from replacements, connecting, session setup or reading rows, and when a write hit the read-only session. Ordinary query errors keep today's text, and cancellation still propagates.

I start with what a failed read tells its caller today. ExecuteQueryAsync saves the incoming text in originalQuery, and inside the try it computes finalQuery through ApplyQueryReplacements. Both catch blocks then call ExtractErrorDetails with originalQuery and query. Those two variables hold the same string, because query is never reassigned. The third parameter is there for the modified query, and it never receives one.

The cause is a matter of scope. finalQuery is declared inside the try, so neither catch can reach it, and query is the nearest name that compiles. It is an easy slip to overlook: when there are no replacements the submitted and executed texts are presumably identical, and the details are right by coincidence.

It matters as soon as a replacement changes the length of the text. Suppose the caller submits SELECT a FROM SRC WHERE b = 1, the replacements turn SRC into sales_2024, and column b does not exist. The server parses SELECT a FROM sales_2024 WHERE b = 1 and reports the error at character 32, where b stands. Under the present lines the details get the 29-character submitted text in both arguments, so position 32 lies past its end. With finalQuery in the third argument, position 32 lands on b.

The second weakness is the wording. Both catches use the details' message, or else fall back to "Erro ao executar query PostgreSQL:" followed by the exception message. The same try covers applying replacements, building the connection string, opening the connection, setting the session read-only, running the query and reading the rows. A refused password therefore gets either the details' message alone or a fallback that blames the query, and nothing in Error records that the SQL was never sent.

I want the method to remember how far it got. A local stage variable, set just before each step begins, is enough. The alternative is a try block around each step, but the connection, command and reader are all held by await using, and nesting tries around them would scatter the cleanup and repeat the failure result several times. Guessing the step from the exception type does not work either, since PostgresException can come from opening the connection, from the SET statement, from the query, or from a row that fails halfway through reading.

The two catches have the same body, so I fold them into the general one and let a private BuildFailureResult do the logging, the extraction and the result. PostgresException is still caught, because it derives from Exception. The OperationCanceledException handler stays ahead of it, so a cancelled call is still rethrown and not turned into a failed result. The log template gains the stage, which whoever reads the logs will notice, and it remains a single error entry per failure.

For an ordinary query failure I deliberately keep the text as it is: the details' message if there is one, otherwise the existing fallback. An undefined column already gets the server's own explanation, and putting a phrase in front of it adds nothing. The other steps get a lead-in followed by that same reason, so no information is lost. If the extractor returns no message, the reason is the exception's own message.

Connecting deserves a little more, because the remedies differ. SQLSTATE 28P01 and 28000 mean the server refused authentication, 3D000 means the named database does not exist, and 53300 means there are too many connections. A timeout gets neutral wording about the time to open the connection running out, because the driver can also time out while waiting for a pooled connection, and claiming that the server did not answer would then be wrong. A SocketException is grouped with the remaining driver errors, since a host name that fails to resolve can probably surface without being wrapped. An ArgumentException at this point comes most plausibly from a malformed connection string, so it reads as an invalid configuration.

As an example, take a wrong password for which the extractor's message is the server text, password authentication failed for user "app". Today Error is just that text. Under the new lines it becomes "Erro ao conectar ao PostgreSQL (o servidor recusou a autenticação):" followed by that text. If the extractor gives no message, today's result begins with "Erro ao executar query PostgreSQL:", which is misleading, while the new one still names the connection.

The read-only case belongs to this engine more than any other, because this method itself issues the SET SESSION statement. A submitted INSERT comes back from the server with SQLSTATE 25006 and a message about a read-only transaction, and someone whose account has write permission may well go looking for a server setting. I check that code before looking at the stage and say that the query tries to change data while the session is read-only, then append the reason. The rejection itself is unchanged; only its explanation improves.

Reading rows needs one distinction. The server can report an error after some rows have arrived, for instance a division by zero in a later row, and that is still a fault in the SQL, so a PostgresException while reading keeps the query wording. Anything else at that stage, such as a dropped connection or a value the driver cannot convert, says that the result could not be read. This assumes ReadDataReaderAsync lets such exceptions through, which I still have to check in the base class.

finalQuery starts out equal to query, declared before the try. If the replacements themselves throw, the details therefore get the submitted text in both places, which is accurate, as no other text exists yet. After that assignment every failure carries the replaced text, including a connection failure where the SQL never reached the server; it is the text that would have run, and the error wording makes clear that the connection was what failed. ErrorDetails otherwise still comes straight from ExtractErrorDetails, so its message does not carry the new lead-ins.

Callers need no change. The engine is registered as transient and resolved by the factory for the PostgreSQL type, and the tests construct it with only a null logger, so the constructor must keep its shape, and it does. The signature of ExecuteQueryAsync stays too. The visible differences are the text of Error outside plain query failures and the modified query handed to the details. Any code that compares Error for a connection failure as a whole string would have to be adjusted, so that is worth a search.

A test can pin down much of this without a server. A ConnectionString with an unknown keyword should yield Success false and an Error that starts with "Erro ao conectar ao PostgreSQL", and a token cancelled beforehand should still throw rather than return a result. Against a real database I would check that an INSERT gets the read-only wording, that an undefined column keeps the extractor's message untouched, and that with a length-changing replacement the details are built from the executed text. That last case is the one most likely to regress quietly, because it looks correct whenever no replacement applies.

@@ -3,10 +3,12 @@
  * DatabaseReadResult. ExecuteQueryAsync applies the query replacements, builds a connection string
  * and opens a new connection for each call. It then marks the session read-only and passes the
  * reader to the base class's ReadDataReaderAsync. Exceptions other than cancellation become a
- * result with Success false, with details from ExtractErrorDetails. ApplyLimit and BuildCountQuery
- * rewrite the query text for paging and for counting.
+ * result with Success false, with details from ExtractErrorDetails and an Error text that names the
+ * step that failed when it was not the query itself. ApplyLimit and BuildCountQuery rewrite the
+ * query text for paging and for counting.
  */
 using System.Data;
+using System.Net.Sockets;
 using MeasureApi.Models;
 using Microsoft.Extensions.Logging;
 using Npgsql;
@@ -17,6 +19,25 @@
 {
     public override string DatabaseType => "postgresql";
     public override string DisplayName => "PostgreSQL";
+
+    // SQLSTATE codes that get their own wording in the error text.
+    private const string ReadOnlyTransactionSqlState = "25006";
+    private const string InvalidPasswordSqlState = "28P01";
+    private const string InvalidAuthorizationSqlState = "28000";
+    private const string UnknownDatabaseSqlState = "3D000";
+    private const string TooManyConnectionsSqlState = "53300";
+
+    /// <summary>
+    /// The step ExecuteQueryAsync has reached, so that a failure can be attributed to it.
+    /// </summary>
+    private enum QueryStage
+    {
+        Replacements,
+        Connection,
+        ReadOnlySetup,
+        Execution,
+        Reading
+    }
 
     public PostgresDatabaseEngine(ILogger<PostgresDatabaseEngine> logger) : base(logger) { }
 
@@ -64,17 +85,22 @@
         Dictionary<string, string>? queryReplacements = null,
         CancellationToken cancellationToken = default)
     {
-        var originalQuery = query; // Guardar query original
+        // Declared outside the try so the catch can report the text that was really executed and
+        // the step that failed.
+        var finalQuery = query;
+        var stage = QueryStage.Replacements;
         
         try
         {
             // Aplicar query replacements antes de executar
-            var finalQuery = ApplyQueryReplacements(query, queryReplacements);
+            finalQuery = ApplyQueryReplacements(query, queryReplacements);
+            stage = QueryStage.Connection;
             
             var connectionString = BuildConnectionString(settings);
             await using var connection = new NpgsqlConnection(connectionString);
             await connection.OpenAsync(cancellationToken);
             
+            stage = QueryStage.ReadOnlySetup;
             await using var cmd = connection.CreateCommand();
             // Makes every later transaction on this session read-only, so the server rejects
             // writes in the user query; it has to run on the same connection before the query
@@ -82,12 +108,14 @@
             cmd.CommandText = "SET SESSION CHARACTERISTICS AS TRANSACTION READ ONLY;";
             await cmd.ExecuteNonQueryAsync(cancellationToken);
             
+            stage = QueryStage.Execution;
             cmd.CommandText = finalQuery;
             // With no command timeout, the cancellation token is the only way to stop a long
             // query.
             cmd.CommandTimeout = 0; // Sem timeout
             
             await using var reader = await cmd.ExecuteReaderAsync(cancellationToken);
+            stage = QueryStage.Reading;
             return await ReadDataReaderAsync(reader, cancellationToken);
         }
         catch (OperationCanceledException)
@@ -96,29 +124,70 @@
             // being logged and turned into a failed result.
             throw; // Propagar cancelamento
         }
-        catch (PostgresException ex)
-        {
-            Logger.LogError(ex, "Erro ao executar query PostgreSQL");
-            var errorDetails = ExtractErrorDetails(ex, originalQuery, query);
-            return new DatabaseReadResult
-            {
-                Success = false,
-                Error = errorDetails?.Message ?? $"Erro ao executar query PostgreSQL: {ex.Message}",
-                ErrorDetails = errorDetails
-            };
-        }
         catch (Exception ex)
         {
-            Logger.LogError(ex, "Erro ao executar query PostgreSQL");
-            var errorDetails = ExtractErrorDetails(ex, originalQuery, query);
-            return new DatabaseReadResult
-            {
-                Success = false,
-                Error = errorDetails?.Message ?? $"Erro ao executar query PostgreSQL: {ex.Message}",
-                ErrorDetails = errorDetails
-            };
-        }
-    }
+            return BuildFailureResult(ex, stage, query, finalQuery);
+        }
+    }
+
+    /// <summary>
+    /// Logs the failure and turns it into a result. The details get both the submitted query and
+    /// the one with replacements applied, since server error positions refer to the latter.
+    /// </summary>
+    private DatabaseReadResult BuildFailureResult(Exception ex, QueryStage stage, string originalQuery, string finalQuery)
+    {
+        Logger.LogError(ex, "Erro ao executar query PostgreSQL (etapa: {Stage})", stage);
+        var errorDetails = ExtractErrorDetails(ex, originalQuery, finalQuery);
+        return new DatabaseReadResult
+        {
+            Success = false,
+            Error = DescribeFailure(ex, stage, errorDetails?.Message),
+            ErrorDetails = errorDetails
+        };
+    }
+
+    /// <summary>
+    /// Errors in the query itself keep the extracted message as it is; failures of any other step
+    /// are introduced by a phrase naming that step.
+    /// </summary>
+    private static string DescribeFailure(Exception ex, QueryStage stage, string? detailMessage)
+    {
+        var reason = detailMessage ?? ex.Message;
+
+        // The restriction comes from this engine, not from the user's permissions on the server.
+        if (ex is PostgresException { SqlState: ReadOnlyTransactionSqlState })
+        {
+            return $"A query tenta alterar dados, mas a sessão é somente leitura: {reason}";
+        }
+
+        switch (stage)
+        {
+            case QueryStage.Replacements:
+                return $"Erro ao aplicar substituições na query: {reason}";
+            case QueryStage.Connection:
+                return $"Erro ao conectar ao PostgreSQL ({DescribeConnectionFailure(ex)}): {reason}";
+            case QueryStage.ReadOnlySetup:
+                return $"Erro ao preparar a sessão somente leitura no PostgreSQL: {reason}";
+            // A server error while rows arrive is still an error in the query.
+            case QueryStage.Reading when ex is not PostgresException:
+                return $"Erro ao ler o resultado da query PostgreSQL: {reason}";
+            default:
+                return detailMessage ?? $"Erro ao executar query PostgreSQL: {ex.Message}";
+        }
+    }
+
+    private static string DescribeConnectionFailure(Exception ex) => ex switch
+    {
+        PostgresException { SqlState: InvalidPasswordSqlState or InvalidAuthorizationSqlState } => "o servidor recusou a autenticação",
+        PostgresException { SqlState: UnknownDatabaseSqlState } => "o banco de dados informado não existe",
+        PostgresException { SqlState: TooManyConnectionsSqlState } => "o servidor atingiu o limite de conexões",
+        PostgresException => "o servidor recusou a conexão",
+        // Also covers waiting for a free pooled connection, so the server is not blamed.
+        NpgsqlException { InnerException: TimeoutException } or TimeoutException => "o tempo para abrir a conexão se esgotou",
+        NpgsqlException or SocketException => "a comunicação com o servidor falhou",
+        ArgumentException => "a configuração da conexão é inválida",
+        _ => "falha inesperada"
+    };
 
     /// <summary>
     /// Npgsql exceptions, both server errors (PostgresException) and other NpgsqlException, go to
